The shared query helpers are harder to read than their small job warrants. Unlabelled nulls sit between the arguments of the Dapper calls, captured parameters are reassigned inside retried delegates, and using blocks nest the real work. The rule for whether a database switch is needed is also spelled out three times, once in the opposite sense.

Bring these helpers to one clear, flat, current C# style in which each argument says what it is and the database rule is stated once. Subclasses must notice nothing: results, defaults, exceptions and the ChangeDataBase override must all behave as they do today.

The helpers all do the same few things: create a connection, open it, perhaps move to another database, run a Dapper call and hand back the result. The work is simple, but the text around it is not. Four habits get in the way: positional nulls, reassigned captured parameters, nested using blocks, and a database condition that is copied rather than shared. None of them is a bug, so this is purely a change of form, and I have to hold every outcome steady.

The Dapper calls are the most obvious case. A call such as Query(query, parameters, null, buffered: true, null, commandType) makes the reader remember that the first null is the transaction and the second is the command timeout. QueryMultiple is worse, because its two nulls sit side by side with no label at all. Both values are Dapper's own defaults for optional parameters, so naming commandType and leaving the nulls out sends exactly the same call.

I keep buffered: true written out even though it is also the default. In GetList it carries meaning: the connection is disposed when the delegate ends, so the rows must already be in memory by then. Dropping the word would invite someone to switch to streaming later without seeing why that fails. Keeping it in the other Query calls as well costs little and keeps them alike.

Next is the treatment of null parameters. Three delegates test the captured parameters variable and overwrite it with an empty anonymous object spread over several lines. The variable belongs to the enclosing method, and the delegate goes to a retry executer, so a second attempt would find a value that the first one wrote. That is harmless now, but a reader has to work out that it is. A local, queryParameters, set from parameters ?? new { } says the same thing without touching the caller's argument.

I considered passing null straight to Dapper, which accepts it, and dropping the empty object altogether. That would be shorter still, but it changes what reaches the library, and I do not want to argue about equivalence in a change meant only to clarify. The ?? expression has type object, because the left side is object and the anonymous object converts to it, so the Dapper overloads chosen stay the same.

The database rule is where the copying hurts most. The list and single-row helpers bail out when a name is given, the connection is on another database and ChangeDataBase fails. The scalar helper states the reverse: run the query when no name is given, or the database already matches, or the switch succeeds. By De Morgan these are one rule, but the reader has to prove that. I put the positive form into one private method, SelectDatabase, and each of the three asks it and returns early on a false answer.

That method has to call ChangeDataBase as the virtual member it is. BaseDomainStatisticsRepository overrides it to map the given name through GetDomainStatsDatabaseName before calling the base version. The comparison with connection.Database must therefore keep using the raw name, as it does now, and only the call that follows may see a mapped one. Keeping the three tests in the same order also keeps the short circuit: with no name, or with a matching one, ChangeDataBase is never reached.

Take the scalar helper with applicationName "Sales" on a connection whose Database is already "Sales". Today the second test of the positive condition is true, so ExecuteScalar runs with no switch. Under the new lines SelectDatabase returns true at its second test, the early return is passed over, and ExecuteScalar runs. If Database is "master" instead and ChangeDataBase returns false, today control falls through to default(T), and afterwards SelectDatabase is false and the guard returns default(T). For T as int that is 0 both times.

The single-row helper copies its rows to a list, asks Any, then calls Single, and otherwise returns default(T). That is the definition of SingleOrDefault, so I use it. With no rows and T as bool, both forms give false. With one row holding 7, both give 7. With two rows, Single throws InvalidOperationException today, and SingleOrDefault throws the same type for the same reason. The summary names Single as the method that throws, so that word has to change with it.

Dapper has its own QuerySingleOrDefault, and it is tempting. I leave it alone, because it need not read the result the way a buffered Query does, and a difference there could show when a later row fails to convert. Running LINQ over the buffered rows keeps the reading as it is and changes only how the answer is picked from it.

For the nesting I use using declarations, which the list helper and GetList already have for their connections. Disposal happens when the delegate body is left, and that is also where the old blocks end. In the list helper the grid reader is declared after the connection, so it is disposed first, the same order as the nested form. ToList still runs before either goes away, and the early return null comes before the reader exists.

Two smaller pieces follow the same line. The constructor checks each argument in a four-line block with its name in a string literal; a throw expression with nameof joins check and assignment and survives a rename. When both arguments are null, connectionFactory is still the one reported, since it is still evaluated first. ChangeDataBase gets its failure case up front, so that the switch and return true read as the main path, while the try and its SqlException catch stay around both calls.

I leave the delegate keyword in the calls to the retry executer. An anonymous method without a parameter list converts to more delegate types than a parameterless lambda does, so swapping it would rest on the executer's signatures, which would have to be checked first. It would also gain little in clarity. For the same kind of reason SelectDatabase is private: no subclass needs it, and those that switch by themselves, as StatisticMigrationRepository does, keep calling ChangeDataBase.

Tests should pin what could slip. A fake connection factory can show that ChangeDataBase is not called for an empty name or a matching database, and that a failed switch gives null from the list helper and default(T) from the other two without any query being run. The single-row helper deserves cases for zero, one and two rows. One more case with null parameters and a first attempt that fails would confirm that a retry behaves like a fresh call, and a constructor test can check both ParamName values.

@@ -24,16 +24,8 @@
 
 		protected BaseQueryRepository(IConnectionFactory connectionFactory, IRetryExecuter retryExecuter)
 		{
-			if (connectionFactory == null)
-			{
-				throw new ArgumentNullException("connectionFactory");
-			}
-			if (retryExecuter == null)
-			{
-				throw new ArgumentNullException("retryExecuter");
-			}
-			_connectionFactory = connectionFactory;
-			_retryExecuter = retryExecuter;
+			_connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
+			_retryExecuter = retryExecuter ?? throw new ArgumentNullException(nameof(retryExecuter));
 		}
 
 		/// <summary>
@@ -51,7 +43,7 @@
 				{
 					return;
 				}
-				connection.Query(query, parameters, null, buffered: true, null, commandType);
+				connection.Query(query, parameters, buffered: true, commandType: commandType);
 			}, logInfo, useParallelism: false, throwOnError: false);
 		}
 
@@ -65,22 +57,15 @@
 			return _retryExecuter.Execute(delegate
 			{
 				// A null parameters value is replaced by an empty object before the query runs.
-				if (parameters == null)
-				{
-					parameters = new
-					{
-					};
-				}
+				object queryParameters = parameters ?? new { };
 				using IDbConnection connection = _connectionFactory.CreateConnection();
 				OpenConnection(connection, query);
-				if (!string.IsNullOrEmpty(applicationName) && connection.Database != applicationName && !ChangeDataBase(connection, applicationName))
+				if (!SelectDatabase(connection, applicationName))
 				{
 					return null;
 				}
-				using (SqlMapper.GridReader gridReader = connection.QueryMultiple(query, parameters, null, null, commandType))
-				{
-					return gridReader.Read<T>().ToList();
-				}
+				using SqlMapper.GridReader gridReader = connection.QueryMultiple(query, queryParameters, commandType: commandType);
+				return gridReader.Read<T>().ToList();
 			}, logInfo, null, useParallelism: false);
 		}
 
@@ -93,54 +78,47 @@
 			string logInfo = QueryLogInfo(query);
 			return _retryExecuter.Execute(delegate
 			{
-				if (parameters == null)
+				object queryParameters = parameters ?? new { };
+				using IDbConnection dbConnection = _connectionFactory.CreateConnection();
+				dbConnection.Open();
+				if (!SelectDatabase(dbConnection, applicationName))
 				{
-					parameters = new
-					{
-					};
-				}
-				using (IDbConnection dbConnection = _connectionFactory.CreateConnection())
-				{
-					dbConnection.Open();
-					if (string.IsNullOrEmpty(applicationName) || dbConnection.Database == applicationName || ChangeDataBase(dbConnection, applicationName))
-					{
-						return dbConnection.ExecuteScalar<T>(query, parameters);
-					}
 					return default(T);
 				}
+				return dbConnection.ExecuteScalar<T>(query, queryParameters);
 			}, logInfo, null, useParallelism: false);
 		}
 
 		/// <summary>
 		/// An empty result gives default(T), for example false for bool. More than one row makes
-		/// Single throw.
+		/// SingleOrDefault throw.
 		/// </summary>
 		protected T ExecuteSingleQueryInternal<T>(string query, string applicationName = null, object parameters = null, CommandType commandType = CommandType.Text)
 		{
 			string logInfo = QueryLogInfo(query);
 			return _retryExecuter.Execute(delegate
 			{
-				if (parameters == null)
+				object queryParameters = parameters ?? new { };
+				using IDbConnection dbConnection = _connectionFactory.CreateConnection();
+				dbConnection.Open();
+				if (!SelectDatabase(dbConnection, applicationName))
 				{
-					parameters = new
-					{
-					};
-				}
-				using (IDbConnection dbConnection = _connectionFactory.CreateConnection())
-				{
-					dbConnection.Open();
-					if (!string.IsNullOrEmpty(applicationName) && dbConnection.Database != applicationName && !ChangeDataBase(dbConnection, applicationName))
-					{
-						return default(T);
-					}
-					List<T> rows = dbConnection.Query<T>(query, parameters, null, buffered: true, null, commandType).ToList();
-					if (rows.Any())
-					{
-						return rows.Single();
-					}
 					return default(T);
 				}
+				return dbConnection.Query<T>(query, queryParameters, buffered: true, commandType: commandType).SingleOrDefault();
 			}, logInfo, null, useParallelism: false);
+		}
+
+		/// <summary>
+		/// Tells whether a query for the given name can run on this connection. No switch is made
+		/// when the name is empty or the connection is already on that database; otherwise the
+		/// answer is that of ChangeDataBase.
+		/// </summary>
+		private bool SelectDatabase(IDbConnection connection, string applicationName)
+		{
+			return string.IsNullOrEmpty(applicationName)
+				|| connection.Database == applicationName
+				|| ChangeDataBase(connection, applicationName);
 		}
 
 		/// <summary>
@@ -151,12 +129,12 @@
 		{
 			try
 			{
-				if (_connectionFactory.IsDatabaseExists(database))
+				if (!_connectionFactory.IsDatabaseExists(database))
 				{
-					connection.ChangeDatabase(database);
-					return true;
+					return false;
 				}
-				return false;
+				connection.ChangeDatabase(database);
+				return true;
 			}
 			catch (SqlException)
 			{
@@ -191,7 +169,7 @@
 			{
 				using IDbConnection dbConnection = _connectionFactory.CreateConnection();
 				OpenConnection(dbConnection, sp);
-				return dbConnection.Query<T>(sp, parameters, null, buffered: true, null, CommandType.StoredProcedure);
+				return dbConnection.Query<T>(sp, parameters, buffered: true, commandType: CommandType.StoredProcedure);
 			}, logInfo, null, useParallelism: false);
 		}
 	}
